In the awakening result form, `Set` repeats the same header show/hide calls in each of its three outcome branches, and the kept-failure branch also writes the same label assignment twice just to choose between two text ids. Someone changing the header has to keep all the copies in step. Each visibility rule should be stated once, with every outcome showing exactly what it shows today.

`Set` branches on the result code, and every branch makes the same three `SetActive` calls on `_tf_Success`, `_tf_Fail` and the game object of `_uiLabel_Fail_Title`. Only two combinations ever occur: success turns the first on and the other two off, and both failures do the reverse. So nine calls express one yes/no fact, and they are split around the `_SetInfo` call, which makes it harder to see that the title always follows `_tf_Fail`. If one copy drifts, a single outcome shows the wrong header while the others still look fine.

I want one private method, `_SetResultHeader(bool isSuccess)`, that sets all three from its argument. Each branch then keeps only what really differs: the before level passed to `_SetInfo`, and the reason text. I considered lifting the calls above the branches with a comparison against `eSuccess`, but a code that matches none of the three branches, such as 3, currently touches no header. Lifted calls would turn the failure header on for it, so the call stays inside each branch. I also leave the three `_SetInfo` calls alone, because the minus one, plus zero and plus one carry the meaning of each outcome and have their own comments.

In the kept-failure branch the stamp check assigns the same label from the same lookup on both sides, and only the id changes. Choosing the id inside a single `GetTextByInterface` call says that directly. With `isUseStamp` true the id is "2381", otherwise "2201", as now. The cut-scene form passes its own stamp flag into `Set`, and the signature does not move, so that call needs no attention.

Take an item now at level 5. With code 0, the present lines turn success on and failure off, call `_SetInfo` with 4 and 5, then hide the title; the new lines call `_SetResultHeader(true)`, which gives the same three states, and then `_SetInfo` with 4 and 5. With code 1 and a stamp, success is off, failure and title are on, the levels are 5 and 5 and the text comes from "2381", both before and after. Code 2 still passes 6 and 5 and keeps its own text line.

One ordering detail does shift: the title's visibility is now set before `_SetInfo` rather than after it. On a normal run everything still happens within the same `Set` call, so the end state is identical. It could only matter if `_SetInfo` threw partway, and then the title would at least agree with the header beside it. A test should pin the three active states for codes 0, 1 and 2, the text id for code 1 with and without a stamp, and that code 3 leaves the header untouched. Running a failure and then a success on the same form is also worth covering, since the title has to disappear again.

@@ -100,40 +100,25 @@
 
         if (success == (byte)AwakeResult.eSuccess)
         {
-            _tf_Success.gameObject.SetActive(true);
-            _tf_Fail.gameObject.SetActive(false);
+            _SetResultHeader(true);
             // Success means the level went up by one, so the before value is one lower: an item
             // now at level 5 shows 4 to 5.
             _SetInfo((byte)(_clItem.byAwakeLevel - 1), _clItem.byAwakeLevel, success);
-            _uiLabel_Fail_Title.gameObject.SetActive(false);
         }
         else if (success == (byte)AwakeResult.eFail_Keep)
         {
-            _tf_Success.gameObject.SetActive(false);
-            _tf_Fail.gameObject.SetActive(true);
+            _SetResultHeader(false);
             // A kept failure shows the same level on both sides, and the reason text depends on
             // whether a stamp was used.
             _SetInfo((byte)(_clItem.byAwakeLevel), _clItem.byAwakeLevel, success);
-            _uiLabel_Fail_Title.gameObject.SetActive(true);
-
-            if (isUseStamp == true)
-            {
-                _uiLabel_Fail_Title.text = TableText.Instance.GetTextByInterface("2381");
-            }
-            else
-            {
-                _uiLabel_Fail_Title.text = TableText.Instance.GetTextByInterface("2201");
-            }
-
+            _uiLabel_Fail_Title.text = TableText.Instance.GetTextByInterface(isUseStamp ? "2381" : "2201");
         }
         else if (success == (byte)AwakeResult.eFail_Down)
         {
-            _tf_Success.gameObject.SetActive(false);
-            _tf_Fail.gameObject.SetActive(true);
+            _SetResultHeader(false);
             // A downgrade means the level dropped by one, so the before value is one higher: an
             // item now at level 5 shows 6 to 5.
             _SetInfo((byte)(_clItem.byAwakeLevel + 1), _clItem.byAwakeLevel, success);
-            _uiLabel_Fail_Title.gameObject.SetActive(true);
             _uiLabel_Fail_Title.text = TableText.Instance.GetTextByInterface("2200");
         }
     }
@@ -171,6 +156,17 @@
     }
 
     /// <summary>
+    /// Shows either the success header or the failure header; the failure reason label is visible
+    /// only together with the failure header.
+    /// </summary>
+    private void _SetResultHeader(bool isSuccess)
+    {
+        _tf_Success.gameObject.SetActive(isSuccess);
+        _tf_Fail.gameObject.SetActive(!isSuccess);
+        _uiLabel_Fail_Title.gameObject.SetActive(!isSuccess);
+    }
+
+    /// <summary>
     /// The form closes first, and then a visible evolution cut-scene form gets its Btn_BG call.
     /// </summary>
     void BtnClick_OK()
